The small section drawing can crop the very storey it depicts. The height it covers is taken from the first level of any kind above ground, while the storey itself runs up to a storey level chosen by different rules. A plain reference level at 900, or a view that sits on a raised level, leaves the ceiling and next floor above the top edge. The drawing should always take in the view's storey, from its floor to the level that closes it, with over-tall and open storeys still abbreviated. Ordinary ground-floor plans must look as they do today.

The drawing answers two questions about levels, and it answers them separately. Build asks how much height to show, and FilterLevels asks which levels bound the storeys that get drawn. Nothing makes the two answers agree, and the drawing goes wrong when they differ.

In Build the storey height comes from the first entry of all whose Mm is above 1. That query looks at neither Story nor IsView. FilterLevels is stricter. It starts from the view's own levels, then adds the first level that has Story set, is not a view level, lies above 1 and is at or above Top less a millimetre. So a plain reference level can steer the span although it never bounds a storey, and so can the view's own level when it sits above ground.

Take a view level at 0, a reference level without Story at 900, a story level at 3000, and planes Top 2300, Cut 1200, Bottom 0, Depth 0. Build adds 900 as the storey, which changes nothing because Top is higher. The raw span is -220 to 2300, and 15% of 2520 is 378, so the padded span is -598 to 2678. FilterLevels meanwhile returns 0 and 3000. The storey's ceiling is the next level less SlabMm, which is 2780, so it lies 102 mm above the top of the drawing and the floor at 3000 lies further out still.

A raised view shows the same fault without any reference level. With the view level at 500, the next story level at 3500, Top 2800, Cut 1700 and Bottom and Depth at 500, the first level above 1 is the view's own floor. The raw span is -220 to 2800 and padding gives -673 to 3253. The ceiling at 3280 just misses, and the level at 3500 is clearly gone.

The remedy I want is for the span to follow the storey choice. The levels that bound storeys have to be known before lo and hi exist, but FilterLevels is an instance method on a SectionScale that Build has yet to create. Its rules only need the levels and three planes, so I can move them into a static PickStoreyLevels that takes those as arguments. FilterLevels stays public, with the same signature and return type, and simply calls it with the instance's own values. The drawing code calls FilterLevels directly, so that entry point has to keep working as it is.

A narrower fix would be to filter on Story inside Build's existing query. That cures the 900 example and not the raised view if its level also has Story set, and it still ignores the Top condition. Copying the whole selection into Build would cover both, but then two copies of one rule would have to be kept in step, which is the weakness I am trying to remove. One shared selection is the sounder shape.

ViewStoreySpan then turns the selection into two elevations, the floor and the upper edge. The floor is the first view level in the picked list, or 0 when there is none. The upper edge is the first picked level more than 1 mm above the starting point, provided it is within TallStoreyMm. Adding the floor itself matters when the planes are unset, because today nothing in the list of shown elevations guarantees that a raised or sunken view level is included.

The starting point needs care. Measuring the tall limit from ground is wrong for upper storeys: a view at 6000 with the next level at 9000 has a storey of 3000, yet 9000 exceeds 4500 when read as an absolute elevation. Measuring strictly from the floor is wrong the other way for a basement view at -3000 whose picked next level is 3000, since the distance of 6000 would drop a level that today is shown. Ground is always on the drawing anyway, so I measure from the higher of the floor and 0. Both cases then come out right, and a view at 0 keeps the limit it has.

When no picked level lies within the limit, I fall back to the first level of any kind that does, and only then to 2400 above the starting point. The middle step keeps today's result where the storey level is too far up. With a reference level at 4000 and the storey level at 6000, the present code shows 4000, and going straight to 2400 would lose that mark for no gain. The 2400 becomes a named constant, OpenStoreyMm, because it is now a height above a starting point and not an absolute elevation. For a top-floor view at 6000 it gives 8400, which leaves room for a window head at 2100 above the floor.

Under the new rules the first example picks 0 and 3000, so the raw span is -220 to 3000. The padding is 15% of 3220, which is 483, and the result is -703 to 3483, with both the ceiling at 2780 and the level at 3000 inside. The second example gives -220 to 3500 and pads by 558 to -778 and 4058, which takes in 3280 and 3500. An ordinary plan with levels at 0 and 3000, both storeys, already adds 3000 today and still does.

A useful property follows. Before padding, the upper edge is never lower than it is now: every candidate I accept is at least as high as the first level above 1 when that one is within the limit, and at least 2400 otherwise. The lower edge can only move down, and only when the view's floor lies beneath everything else shown. So nothing now inside the unpadded range falls out of it.

The cost is scale. Where the span grows, each pixel stands for more millimetres, and PlanRangeEditor reads MmPerPixel from the built scale, probably to translate dragging. It takes the value from the same object, so it should follow, though that is worth checking by hand. A storey on a very small canvas may also come closer to the MinStoreyPixels threshold.

Both Build and the storey selection work out the lower of Bottom and Depth, with 0 when neither is set. As the selection now takes its inputs as arguments, I give that calculation one home in LowestReach. The selection rules themselves stay as they are, including the fallback to 0 when Top is unset. An over-tall storey also remains abbreviated, so its ceiling may still lie above the drawing, which is the deliberate purpose of TallStoreyMm.

Tests should pin the two examples by asserting that MaxMm exceeds the next level and that MinMm is below the view's floor. They should also cover the basement view at -3000, the upper view at 6000 with and without a level at 9000, and the 4000 and 6000 pair. A plain 0 and 3000 plan should keep its exact span, and FilterLevels should return the same levels in the same order for all of them.

@@ -1,8 +1,9 @@
 /*
  * Works out the millimetre span, pixel scale and contents of a small section drawing of a plan's
- * view range. Build chooses the span from the view-range planes, the ground datum and the first
- * storey above, pads it, then raises its top so the highest level mark fits. The constructor
- * derives storeys through FilterLevels and, from the view storey, the pipe and tray swatches.
+ * view range. Build picks the levels that bound storeys, chooses the span from the view-range
+ * planes, the ground datum and the view's storey, pads it, then raises its top so the highest
+ * level mark fits. The constructor derives storeys through FilterLevels, which applies the same
+ * pick, and, from the view storey, the pipe and tray swatches.
  * ClassifySeen relates any height span to the cut, top, bottom and depth planes. SplitLevelLabels
  * separately turns a reason text into candidate labels.
  */
@@ -25,6 +26,10 @@
         public const double SillMm = 900;
         public const double HeadMm = 2100;
         public const double TallStoreyMm = 4500;
+        /// <summary>
+        /// Height shown for a storey that no level closes within TallStoreyMm.
+        /// </summary>
+        public const double OpenStoreyMm = 2400;
         public const double MinStoreyPixels = 40;
         public const double MinHeadroomMm = 100;
         public const double LevelMarkPixels = 28;
@@ -74,18 +79,18 @@
 
         public static SectionScale Build(IEnumerable<LevelInfo> levels, double? top, double? cut, double? bottom, double? depth, bool ceiling, double height)
         {
-            // reach is the lower of Bottom and Depth, or 0 when neither is set. Levels below
-            // ground are kept only if they are view levels or no lower than about reach.
-            double reach = new[] { bottom, depth }.Where(v => v.HasValue).Select(v => v.Value).DefaultIfEmpty(0).Min();
+            // Levels below ground are kept only if they are view levels or no lower than about
+            // reach.
+            double reach = LowestReach(bottom, depth);
             List<LevelInfo> all = (levels ?? Enumerable.Empty<LevelInfo>()).Where(l => l.IsView || l.Mm > -1
                 || reach <= l.Mm + 1).OrderBy(l => l.Mm).ToList();
             var shown = new List<double>(new[] { 0, -SlabMm });    // always show the ground datum, a slab's thickness below it
             foreach (double? v in new[] { top, cut, bottom, depth })
                 if (v.HasValue) shown.Add(v.Value);
-            // The first level above ground sets the storey shown. If none exists, or it is taller
-            // than TallStoreyMm, 2400 is used instead.
-            double? storey = all.Where(l => l.Mm > 1).Select(l => (double?)l.Mm).FirstOrDefault();
-            shown.Add(storey.HasValue && storey.Value <= TallStoreyMm ? storey.Value : 2400);
+            // The span follows the same levels the storeys are built from, so the view's storey
+            // is not cropped by a reference level or by the view's own raised floor.
+            List<LevelInfo> stories = PickStoreyLevels(all, top, bottom, depth);
+            shown.AddRange(ViewStoreySpan(all, stories));
             double lo = shown.Min(), hi = shown.Max();
             // A span under 100 mm is widened by 500 on each side before the 15% padding.
             if (hi - lo < 100) { lo -= 500; hi += 500; }
@@ -125,6 +130,30 @@
                 return top.HasValue && viewMmLo >= top.Value ? SchemeSeen.Hidden : SchemeSeen.Beyond;
             if (!bottom.HasValue || viewMmLo >= bottom.Value) return SchemeSeen.Beyond;
             return viewMmHi >= (depth ?? double.NegativeInfinity) ? SchemeSeen.Half : SchemeSeen.Hidden;   // but depth kicks in below
+        }
+
+        // The lower of Bottom and Depth, or 0 when neither is set.
+        private static double LowestReach(double? bottom, double? depth)
+        {
+            return new[] { bottom, depth }.Where(v => v.HasValue).Select(v => v.Value).DefaultIfEmpty(0).Min();
+        }
+
+        /// <summary>
+        /// Returns the floor of the view's storey and the elevation to show it up to. That is the
+        /// storey level closing it, else the first level of any kind above it, else OpenStoreyMm.
+        /// Levels more than TallStoreyMm up are passed over. Both lists must be sorted upward.
+        /// Example: view 500, storey level 3500 give 500 and 3500.
+        /// </summary>
+        private static double[] ViewStoreySpan(List<LevelInfo> all, List<LevelInfo> stories)
+        {
+            LevelInfo view = stories.FirstOrDefault(l => l.IsView);
+            double floor = view == null ? 0 : view.Mm;
+            // The ground datum is always shown, so a storey starting below it is measured from
+            // there. Example: view -3000 and next 3000 count as 3000, not as 6000.
+            double from = Math.Max(floor, 0);
+            Func<LevelInfo, bool> closes = l => l.Mm > from + 1 && l.Mm <= from + TallStoreyMm;
+            LevelInfo next = stories.FirstOrDefault(closes) ?? all.FirstOrDefault(closes);
+            return new[] { floor, next == null ? from + OpenStoreyMm : next.Mm };
         }
 
         private IReadOnlyList<MepRun> BuildMeps()
@@ -210,18 +239,25 @@
             }
             return result;
         }
-        // The view's own levels, the first story level above ground at or above Top and,
+        /// <summary>
+        /// The levels that bound the drawn storeys, sorted upward. Build sizes the span from the
+        /// same pick.
+        /// </summary>
+        public List<LevelInfo> FilterLevels() => PickStoreyLevels(Levels, Top, Bottom, Depth);
+
+        // The view's own levels, the first story level above ground at or above top and,
         // for a plan reaching below ground, the story level it reaches. Levels within a
-        // millimetre of each other collapse to one, the view's level being kept.
-        public List<LevelInfo> FilterLevels()
-        {
-            var stories = Levels.Where(l => l.Story && !l.IsView).OrderBy(l => l.Mm).ToList();
-            var chosen = Levels.Where(l => l.IsView).ToList();
-            // With no Top set this falls back to 0, so the first story level above ground is
+        // millimetre of each other collapse to one, the view's level being kept. Static, because
+        // Build needs the pick before the span, and so the scale itself, exists.
+        private static List<LevelInfo> PickStoreyLevels(IReadOnlyList<LevelInfo> levels, double? top, double? bottom, double? depth)
+        {
+            var stories = levels.Where(l => l.Story && !l.IsView).OrderBy(l => l.Mm).ToList();
+            var chosen = levels.Where(l => l.IsView).ToList();
+            // With no top set this falls back to 0, so the first story level above ground is
             // taken.
-            LevelInfo above = stories.FirstOrDefault(l => l.Mm > 1 && l.Mm >= Top.GetValueOrDefault() - 1);
+            LevelInfo above = stories.FirstOrDefault(l => l.Mm > 1 && l.Mm >= top.GetValueOrDefault() - 1);
             if (above != null) chosen.Add(above);
-            double reach = new[] { Bottom, Depth }.Where(v => v.HasValue).Select(v => v.Value).DefaultIfEmpty(0).Min();
+            double reach = LowestReach(bottom, depth);
             if (reach < -1)
             {
                 // Levels are sorted upward, so this picks the lowest below-ground story level
